The flame bullet's setup repeats the same angle, length and release-count settings for each of its three puddle emitters, so any tuning must be made three times and can easily drift. State each rule once, leaving the flame's look exactly as it is.

FinalizeSetup configures three line emitters of the puddle particle with nine near-identical statements. Each one looks the effect up again through GetPEMEmitter, indexes it, and sets one property. The angle and length expressions are the same for all three emitters. Only the release count differs: 2.8 particles per size unit for emitters 0 and 1, and 1.8 for emitter 2. That one real difference is buried at the end of long lines, and changing the length factor of 24 means touching three places that have to agree.

I want the shared rules in one private method that takes the emitter index and the particles per size unit, so FinalizeSetup reads as three short calls showing only what varies. A loop over the indices is the other obvious shape, but it needs a conditional or an array for the third emitter's count, which hides the difference again. The method fetches its emitter itself, so I don't have to name the type GetPEMEmitter returns, and FinalizeSetup makes three lookups instead of nine. This relies on repeated lookups giving the same effect, which the present code already depends on for its settings to reach the triggered particle.

The order of assignment changes from property by property to emitter by emitter. Each value depends only on the bullet's direction and size, so that should not matter. Today the release count is set without the LineEmitter cast, but an emitter of another type already fails earlier, when its angle is set, so going through the cast for all three properties gives up nothing that works. The calls stay after SetFlamePosition and ahead of the rest of the setup.

For a bullet of size 2, the present lines give every emitter a length of 48 and pass 5.6, 5.6 and 3.6 to the rounding; the new method computes the same products from the same float factors. At size 5 both give a length of 120 and about 14, 14 and 9 particles. A test should pin down the three angles, lengths and release counts for a known size and direction, above all that emitter 2 keeps its lower count.

@@ -48,17 +48,9 @@
             // flame's final position.
             this.SetFlamePosition();
 
-            ((this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[0] as LineEmitter).Angle = uber_Misc.GetRadiansFromVector(this.direction);
-            ((this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[1] as LineEmitter).Angle = uber_Misc.GetRadiansFromVector(this.direction);
-            ((this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[2] as LineEmitter).Angle = uber_Misc.GetRadiansFromVector(this.direction);
-
-            ((this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[0] as LineEmitter).Length = 24 * this.current_bullet_size;
-            ((this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[1] as LineEmitter).Length = 24 * this.current_bullet_size;
-            ((this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[2] as LineEmitter).Length = 24 * this.current_bullet_size;
-
-            (this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[0].ReleaseQuantity = uber_Misc.Round((this.current_bullet_size * 2.8f));
-            (this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[1].ReleaseQuantity = uber_Misc.Round((this.current_bullet_size * 2.8f));
-            (this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[2].ReleaseQuantity = uber_Misc.Round((this.current_bullet_size * 1.8f));
+            this.FitEmitterToFlame(0, 2.8f);
+            this.FitEmitterToFlame(1, 2.8f);
+            this.FitEmitterToFlame(2, 1.8f);
 
             // Emitters 0 and 1 get a length of 24 per size unit and 2.8 particles per unit;
             // emitter 2 gets 1.8. Example: size 2 gives length 48 and release counts of 5.6, 5.6
@@ -82,6 +74,15 @@
             return false;
         }
 
+        // Aims one line emitter of the puddle particle along the flame and scales it to the size.
+        private void FitEmitterToFlame(int index, float particles_per_size)
+        {
+            LineEmitter emitter = (this.screen_source.GetPEMEmitter(this.spell_source.particle_placer_puddle))[index] as LineEmitter;
+            emitter.Angle = uber_Misc.GetRadiansFromVector(this.direction);
+            emitter.Length = 24 * this.current_bullet_size;
+            emitter.ReleaseQuantity = uber_Misc.Round((this.current_bullet_size * particles_per_size));
+        }
+
         private void SetFlamePosition()
         {
             Vector2 new_position = this.spell_source.owner.body.Position;
